The request tests only prove the per-page outputs for two images in one fixed layout: a PNG file on page 0 and a BMP buffer on page 1. Size and checksum are checked for the BMP buffer page alone. GIF, JPEG and TIFF pages are never exercised. Pages built from page sets, or replaced at an index, are only counted and never looked at through a request. The Adler-32 reference that the checksum checks depend on is itself untested. I want request outputs checked per page across formats and page positions, so that a mix-up in page order or decoding shows up.

Today the only test that reads page outputs from a request is RequestsGiveResultsComputedFromTheirDocument. It builds a document with a 40×30 PNG loaded from a file and a 20×10 BMP given as bytes with ImageType.MIME_BMP. It then checks format, width and height for both pages, but size and checksum only for pages[1]. The checksum is computed inline with a small Adler-32 loop right before the single assertion that uses it.

Everything else about pages is checked only by count. DocumentsHoldValuesAndPages assembles four pages from a file, a buffer, and two PagesSet objects. It copies them into the default document and replaces index 1 from fromBuffer, then asserts only GetPageCount. A stand-in that dropped a page and duplicated another, or that put AddPagesFrom pages at the wrong index, would still report 4. The per-page outputs are the one place where order and content become observable, and nothing reads them in that test.

The formats are narrow too. The only format strings pinned are "Png" and "Bmp". Those happen to be the property names of ImageFormat.Png and ImageFormat.Bmp, which suggests the stand-in reports the decoded format by that name. That still has to hold for Gif, Jpeg and Tiff, and no test asks. ImageType.FromContent is used once, for a BMP buffer, so detection from content is only exercised for one format.

Before adding cases, I want the page checks in one place. Each test that reads a page needs the same five assertions: format, width, height, size and checksum, all under "Output.pages[i].". I'll add a private AssertPage(request, index, bytes, format, width, height) next to the existing Image and ImageFile helpers. It takes the exact bytes the page came from, so size is bytes.Length and the checksum is computed from the same array. A file page gets the bytes read back from the file, which are what ImageFile wrote.

The Adler-32 loop moves into a private static Adler32(byte[]) that returns long. This keeps the (long)(b << 16 | a) cast the current assertion uses, because GetNumValue is compared against a long there. The explanatory comment with the {1, 2} example moves along with it.

Once the checksum lives in a helper that many assertions rely on, it deserves its own test, so a bug there cannot make stand-in checksums look right. I'll pin four values. The empty array must give 1, since a starts at 1 and b at 0. The bytes {1, 2} must give 393220, following the worked example already in the comment: a goes 2 then 4, b goes 2 then 6, so 6<<16|4.

The third pinned value is the ASCII bytes of "Wikipedia". Their sum is 919, so a is 920 (0x398). The running sums of a add up to 4582 (0x11E6), which gives 0x11E60398.

The fourth is 1024 bytes of 0xFF, which makes both sums wrap past 65521. a is 1 + 255·1024 = 261121, which reduces to 64558. b is 1024 + 255·(1024·1025/2) = 133825024, which reduces to 31142. The result is 31142·65536 + 64558 = 2040986670. The Wikipedia case needs Encoding, so System.Text gets imported. Enumerable.Repeat comes from the already imported Linq.

A small Process(document) helper follows from the same reasoning. Several new checks need "run this document and give me the finished request". The existing any-order pattern does exactly that: OpenChannel, OpenRequest, then GetResult with WaitTime.GetResultDefault, asserting that the same Request comes back with RequestState.Processed. I'll reuse it instead of inventing another channel mode.

I leave the channel open rather than closing it before returning. A request handed back after its channel closed may no longer answer GetNumValue, and the existing tests also leave channels open until the session closes.

For formats I'll use an xUnit Theory. ImageFormat instances are not convenient as inline data, so the data is the format name plus a size. A static Dictionary<string, ImageFormat> maps the name to the encoder, which is why System.Collections.Generic is imported. The expected format string is the key itself, the same convention "Png" and "Bmp" already follow.

Each row writes the image to a file named after the format and loads it as page 0. It gives the same bytes as a buffer with ImageType.FromContent as page 1. Both loading paths are thus covered for every format, and both pages must report identical outputs. One row uses 2×2, the smallest size Image accepts, because it sets pixel (1, 1). Another row uses an odd 33×7 JPEG, so width and height cannot be confused with each other or rounded. JPEG is lossy, but that does not matter here, because the checksum is over the encoded bytes handed to the document, not over pixels.

The refactor of RequestsGiveResultsComputedFromTheirDocument must not loosen anything. pages[1] keeps all five checks, now through AssertPage(request, 1, bmp, "Bmp", 20, 10). pages[0] gains size and checksum, using the PNG bytes read back from the file it was loaded from. That requires keeping the file path in a variable instead of passing ImageFile's result straight to SetPageIFromFile. The comment that lists "the format, width and height" per page becomes false, so it now names size and checksum as well.

In DocumentsHoldValuesAndPages I keep the BMP bytes and the PNG file bytes in variables. After the count reaches 4, I run the document and expect Png 40×30, Bmp 20×10, then Png twice. The two trailing PNG pages are the single pages from fromFile and fromBuffer, both of the same PNG. The output document name must be "deposit", which also pins the name echo for a non-default document; so far only "check" is seen. After other copies the pages and replaces index 1 from fromBuffer, its pages[1] must be the PNG and its name "check". The later SetPagesFromFile and SetPageCount checks stay untouched.

Index replacement gets its own test, because in the existing document all candidate images are PNG and a shift would go unnoticed. Four distinct pages are used: a 40×30 PNG file, a 20×10 BMP, a 12×6 GIF and a 9×5 TIFF, the last three appended with PageIndex.New. A first request pins all four. Then index 2 is replaced from session.PageFromBuffer with an 8×4 JPEG. The count must stay 4, positions 0, 1 and 3 must keep their exact bytes, and position 2 must now be the JPEG. If replacing inserted instead, the count check catches it. If it shifted the tail, page 3's checksum catches it.

One assumption rests on the stand-in and probably holds: for a page loaded from a file, "size" and "checksum" describe the file's bytes, just as they describe the buffer for a buffer page. The file is written from exactly those bytes by ImageFile, so any other behaviour would mean the stand-in re-encodes images, which the checksum on pages[1] already argues against.

Finally, the header comment at the top of the file gets a sentence saying that page outputs are checked per format and per position, so the overview stays accurate.

@@ -1,17 +1,22 @@
 /*
  * Tests the recognition API's object layer end to end: a session opened on a temporary folder
  * produces document tables, documents, page sets, channels and requests, and each test checks that
- * values and pages set on a document come back through a request's output fields. Every test
+ * values and pages set on a document come back through a request's output fields. Page outputs
+ * are checked page by page, with the format, size, dimensions and Adler-32 checksum of the exact
+ * bytes each page came from, for every image format the engine decodes and for pages appended,
+ * copied or replaced at an index. Every test
  * shares one session and one folder holding a small document table; Dispose closes the session
  * before deleting the folder. Most calls come in two forms, one that throws APIException and one
  * that returns it through an out parameter, and several tests check that both forms carry the same
  * error code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrivoMex.CoreAI;
 using BrivoMex.CoreAI.OOAPI;
 using Xunit;
@@ -73,6 +78,59 @@
             string file = Path.Combine(dir, name);
             File.WriteAllBytes(file, Image(width, height, format));
             return file;
+        }
+
+        /// <summary>
+        /// The encoders the format tests use, by the name the request reports in
+        /// "Output.pages[i].format".
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>
+        {
+            { "Png", ImageFormat.Png },
+            { "Bmp", ImageFormat.Bmp },
+            { "Gif", ImageFormat.Gif },
+            { "Jpeg", ImageFormat.Jpeg },
+            { "Tiff", ImageFormat.Tiff },
+        };
+
+        /// <summary>
+        /// Adler-32 over the given bytes: a starts at 1 and b at 0, both taken modulo 65521, and
+        /// the result is b&lt;&lt;16|a. For bytes {1, 2}, a goes 2 then 4, b goes 2 then 6, so the
+        /// value is 6&lt;&lt;16|4 = 393220.
+        /// </summary>
+        private static long Adler32(byte[] bytes)
+        {
+            uint a = 1, b = 0;
+            foreach (byte x in bytes) { a = (a + x) % 65521; b = (b + a) % 65521; }
+            return (long)(b << 16 | a);
+        }
+
+        /// <summary>
+        /// Checks every output of one page against the bytes it was loaded from: the format name,
+        /// the width and height, the byte count and the Adler-32 checksum.
+        /// </summary>
+        private static void AssertPage(Request request, int index, byte[] bytes, string format, int width, int height)
+        {
+            string page = "Output.pages[" + index + "].";
+            Assert.Equal(format, request.GetStringValue(page + "format"));
+            Assert.Equal(width, request.GetNumValue(page + "width"));
+            Assert.Equal(height, request.GetNumValue(page + "height"));
+            Assert.Equal(bytes.Length, request.GetNumValue(page + "size"));
+            Assert.Equal(Adler32(bytes), request.GetNumValue(page + "checksum"));
+        }
+
+        /// <summary>
+        /// Runs the document on a fresh any-order channel and returns the finished request, which
+        /// must come back as the very object that was opened, in state Processed.
+        /// </summary>
+        private Request Process(Document document)
+        {
+            Channel channel = session.OpenChannel();
+            Request request = channel.OpenRequest(document);
+            RequestState state;
+            Assert.Same(request, channel.GetResult(WaitTime.GetResultDefault, out state));
+            Assert.Equal(RequestState.Processed, state);
+            return request;
         }
 
         [Fact]
@@ -95,6 +153,20 @@
             engine.Dispose();
             engine.Dispose();
             Assert.Throws<APIException>(() => new Session(Path.Combine(dir, "missing")));
+        }
+
+        [Fact]
+        public void ChecksumHelperFollowsAdler32()
+        {
+            // The page checks rely on this helper, so it is pinned to known values: an empty input
+            // gives the starting value 1, the bytes {1, 2} give 393220, and the ASCII text
+            // "Wikipedia" gives 0x11E60398.
+            Assert.Equal(1L, Adler32(new byte[0]));
+            Assert.Equal(393220L, Adler32(new byte[] { 1, 2 }));
+            Assert.Equal(0x11E60398L, Adler32(Encoding.ASCII.GetBytes("Wikipedia")));
+            // 1024 bytes of 0xFF make both sums wrap past 65521: a is 261121 mod 65521 = 64558 and
+            // b is 133825024 mod 65521 = 31142, so the value is 31142<<16|64558.
+            Assert.Equal(2040986670L, Adler32(Enumerable.Repeat((byte)0xFF, 1024).ToArray()));
         }
 
         [Fact]
@@ -199,21 +271,36 @@
             Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(written));
 
             string png = ImageFile("page.png", 40, 30, ImageFormat.Png);
+            byte[] pngBytes = File.ReadAllBytes(png), bmp = Image(20, 10, ImageFormat.Bmp);
             // The page count reaches 4: page one from the PNG file, page two appended from a BMP
             // buffer by PageIndex.New, then one page from fromFile and all pages from fromBuffer.
             document.SetPageIFromFile(png);
-            document.SetPageIFromBuffer(Image(20, 10, ImageFormat.Bmp), ImageType.FromContent, PageIndex.New);
+            document.SetPageIFromBuffer(bmp, ImageType.FromContent, PageIndex.New);
             PagesSet fromFile = session.PageFromFile(png);
             PagesSet fromBuffer = session.PageFromBuffer(File.ReadAllBytes(png));
             document.AddPageFrom(fromFile);
             document.AddPagesFrom(fromBuffer);
             Assert.Equal(4u, document.GetPageCount());
+            // A request sees the four pages in the order they were added, each with the bytes it
+            // came from, and names the document it ran on.
+            Request pages = Process(document);
+            Assert.Equal("deposit", pages.GetStringValue("Output.document"));
+            Assert.Equal(4u, pages.GetItemCount("Output.pages"));
+            AssertPage(pages, 0, pngBytes, "Png", 40, 30);
+            AssertPage(pages, 1, bmp, "Bmp", 20, 10);
+            AssertPage(pages, 2, pngBytes, "Png", 40, 30);
+            AssertPage(pages, 3, pngBytes, "Png", 40, 30);
+            pages.Close();
             Document other = table.GetDefaultDocument();
             // Copying all four pages and then replacing index 1 from fromBuffer keeps the count at
-            // 4.
+            // 4, and the BMP at index 1 gives way to the PNG from fromBuffer.
             other.SetPagesFrom(document);
             other.SetPageIFrom(fromBuffer, 1);
             Assert.Equal(4u, other.GetPageCount());
+            Request copied = Process(other);
+            Assert.Equal("check", copied.GetStringValue("Output.document"));
+            AssertPage(copied, 1, pngBytes, "Png", 40, 30);
+            copied.Close();
             // SetPagesFromFile replaces the whole page set, so other drops to one page. Resizing
             // fromFile to 3 pages afterwards changes only fromFile.
             other.SetPagesFromFile(png);
@@ -245,7 +332,9 @@
             Document document = session.OpenDocumentTable(tableFile).GetDefaultDocument();
             document.SetNumValue("Input.amount", 1234);
             byte[] bmp = Image(20, 10, ImageFormat.Bmp);
-            document.SetPageIFromFile(ImageFile("page.png", 40, 30, ImageFormat.Png));
+            string pngFile = ImageFile("page.png", 40, 30, ImageFormat.Png);
+            byte[] png = File.ReadAllBytes(pngFile);
+            document.SetPageIFromFile(pngFile);
             // The second page is a BMP given as bytes with a MIME type, so the two pages differ in
             // format and size.
             document.SetPageIFromBuffer(bmp, ImageType.MIME_BMP, PageIndex.New);
@@ -261,23 +350,13 @@
             Assert.Null(anyOrder.GetResult(0, out state));
             Assert.Equal(RequestState.NoRequest, state);
             // The request's outputs echo its input: the name of the default document, the input
-            // amount, and per page the format, width and height.
+            // amount, and per page the format, width, height, byte count and Adler-32 checksum of
+            // the bytes the page came from, the PNG file's bytes for page 0.
             Assert.Equal("check", request.GetStringValue("Output.document"));
             Assert.Equal(1234, request.GetNumValue("Output.Input.amount"));
             Assert.Equal(2u, request.GetItemCount("Output.pages"));
-            Assert.Equal("Png", request.GetStringValue("Output.pages[0].format"));
-            Assert.Equal(40, request.GetNumValue("Output.pages[0].width"));
-            Assert.Equal(30, request.GetNumValue("Output.pages[0].height"));
-            Assert.Equal("Bmp", request.GetStringValue("Output.pages[1].format"));
-            Assert.Equal(20, request.GetNumValue("Output.pages[1].width"));
-            Assert.Equal(10, request.GetNumValue("Output.pages[1].height"));
-            Assert.Equal(bmp.Length, request.GetNumValue("Output.pages[1].size"));
-            uint a = 1, b = 0;
-            // Adler-32 over the BMP bytes: a starts at 1 and b at 0, both taken modulo 65521, and
-            // the result is b<<16|a. For bytes {1, 2}, a goes 2 then 4, b goes 2 then 6, so the
-            // value is 6<<16|4 = 393220.
-            foreach (byte x in bmp) { a = (a + x) % 65521; b = (b + a) % 65521; }
-            Assert.Equal((long)(b << 16 | a), request.GetNumValue("Output.pages[1].checksum"));
+            AssertPage(request, 0, png, "Png", 40, 30);
+            AssertPage(request, 1, bmp, "Bmp", 20, 10);
             request.Close();
 
             // A channel in SpecificTimeout mode lets the caller ask one request for its own result
@@ -302,6 +381,32 @@
             mine.Close();
         }
 
+        [Theory]
+        [InlineData("Png", 40, 30)]
+        [InlineData("Bmp", 20, 10)]
+        [InlineData("Gif", 16, 64)]
+        [InlineData("Jpeg", 33, 7)]
+        [InlineData("Tiff", 2, 2)]
+        public void EveryImageFormatIsEchoedPerPage(string format, int width, int height)
+        {
+            // Each format is given twice, once from a file and once as bytes with
+            // ImageType.FromContent, so both loading paths detect every format. 2 by 2 is the
+            // smallest image Image can build, since it sets the pixel at (1, 1).
+            byte[] bytes = Image(width, height, Formats[format]);
+            string file = Path.Combine(dir, "page." + format.ToLowerInvariant());
+            File.WriteAllBytes(file, bytes);
+            Document document = session.OpenDocumentTable(tableFile).GetDefaultDocument();
+            document.SetPageIFromFile(file);
+            document.SetPageIFromBuffer(bytes, ImageType.FromContent, PageIndex.New);
+            Request request = Process(document);
+            // Both pages report the same format, size and checksum, because they hold the same
+            // encoded bytes.
+            Assert.Equal(2u, request.GetItemCount("Output.pages"));
+            AssertPage(request, 0, bytes, format, width, height);
+            AssertPage(request, 1, bytes, format, width, height);
+            request.Close();
+        }
+
         [Fact]
         public void ErrorsCarryTheEngineCodeAndText()
         {
@@ -332,6 +437,40 @@
         }
 
         [Fact]
+        public void ReplacingAPageKeepsTheOthersInPlace()
+        {
+            string firstFile = ImageFile("first.png", 40, 30, ImageFormat.Png);
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = Image(20, 10, ImageFormat.Bmp), third = Image(12, 6, ImageFormat.Gif), fourth = Image(9, 5, ImageFormat.Tiff);
+            byte[] replacement = Image(8, 4, ImageFormat.Jpeg);
+            Document document = session.OpenDocumentTable(tableFile).GetDefaultDocument();
+            // One page from a file, then three appended from buffers, so every position holds an
+            // image of its own format and size.
+            document.SetPageIFromFile(firstFile);
+            document.SetPageIFromBuffer(second, ImageType.FromContent, PageIndex.New);
+            document.SetPageIFromBuffer(third, ImageType.FromContent, PageIndex.New);
+            document.SetPageIFromBuffer(fourth, ImageType.FromContent, PageIndex.New);
+            Request before = Process(document);
+            Assert.Equal(4u, before.GetItemCount("Output.pages"));
+            AssertPage(before, 0, first, "Png", 40, 30);
+            AssertPage(before, 1, second, "Bmp", 20, 10);
+            AssertPage(before, 2, third, "Gif", 12, 6);
+            AssertPage(before, 3, fourth, "Tiff", 9, 5);
+            before.Close();
+            // Replacing index 2 from a page set changes that position only: the count stays 4 and
+            // the pages on either side keep their bytes.
+            document.SetPageIFrom(session.PageFromBuffer(replacement), 2);
+            Assert.Equal(4u, document.GetPageCount());
+            Request after = Process(document);
+            Assert.Equal(4u, after.GetItemCount("Output.pages"));
+            AssertPage(after, 0, first, "Png", 40, 30);
+            AssertPage(after, 1, second, "Bmp", 20, 10);
+            AssertPage(after, 2, replacement, "Jpeg", 8, 4);
+            AssertPage(after, 3, fourth, "Tiff", 9, 5);
+            after.Close();
+        }
+
+        [Fact]
         public void PersistentDataAndDiagnostics()
         {
             DocumentTable table = session.OpenDocumentTable(tableFile);
